The limiter tile opens its editing window whenever a left button release reaches it, even when the user did not click it. Pressing on the tile, changing your mind and dragging off before letting go still opens the window. So does a release whose press happened somewhere else, for example on a dialog that closed on top of the tile. The window should open only when the left button is both pressed and released on the tile. Ordinary clicks, including quick repeated ones, must keep working, and other buttons must still open nothing.

The present OnMouseUp asks one question only: is e.Button equal to MouseButtons.Left? If it is, showControl runs. Nothing looks at where the pointer is when the button comes up, and nothing remembers whether the button went down on this tile at all. The summary above the method calls it a handler for a left-click, but what it handles is a left release, and those two are not the same event.

The difference matters because Windows Forms captures the mouse for a control while a button is held on it. After a press on the tile, the release is delivered to the tile even if the pointer has moved far away. Sliding off a control before letting go is the usual way to take back a press, and here it has no effect: the editing window appears anyway.

The opposite case is also real. If a dialog or popup closes on the press and the tile happens to lie underneath, the release can arrive at the tile with no press before it. The handler treats that as a click too. A position check alone would not help, since the pointer really is over the tile at that moment. So both halves have to be known: where the press began and where the release ends.

Take a press at some point inside the tile and a release at X = -5, Y = 4. Today e.Button is Left, the condition is true and showControl runs. With the new logic the press sets leftPressOnTile to true, but ClientRectangle does not contain a point with a negative X, so clicked is false and no window opens. The field is then false again, ready for the next press.

Now take a release at X = 3, Y = 3 with no press seen by the tile. Today that opens the window. With the new logic leftPressOnTile still has its initial value, false, so clicked is false whatever the position says. An ordinary click, with both points inside the tile, sets the field on the way down, passes both tests on the way up and calls showControl exactly as before.

The tempting shortcut is to move the call into OnMouseClick and let the framework pair press and release. I decide against it for two reasons. It depends on the click styles of the base block, which would have to be checked, and the second press of a quick pair is reported as a double click instead of a click. At present every left release calls showControl, so a user who clicks twice quickly gets two calls. Staying with the down and up handlers keeps that, because OnMouseDown also fires for the second press.

The press test belongs in OnMouseDown and has to use the position as well as the button. If the right button is already held on the tile, the tile has the capture, and a left press made outside it is still delivered here. Storing the result of isOnTile, and not simply true, means such a press does not count, even if the pointer then moves in and lets go over the tile. Presses of other buttons leave the field alone, so a right press during a left one does not cancel it.

A remembered press can also go stale. If capture is lost while the button is down, the release may go to another window and the field would stay true. A later release without a press could then slip through. Clearing the field when capture changes is one answer, but some native controls give up capture before their mouse-up handler runs, and if the base block behaved like that, no click would ever open the window. I would rather not rest the fix on that order.

Instead, OnMouseMove drops the press as soon as the pointer moves over the tile with the left button up. That is direct evidence that the press has ended, and it needs no assumption about capture. During a move e.Button can combine several buttons, so the test has to mask out the left flag; comparing for equality would wrongly drop the press when the right button is held as well. One narrow gap remains: a stale press followed by a stray release with no such move in between. The next left press overwrites the field in any case.

In OnMouseUp I compute the answer into a local and clear the field before calling showControl. Showing a window can run other code, and I do not want the tile to believe it is still pressed while that happens, or afterwards if the call throws. The clearing sits inside the left-button branch, so releasing the right button while the left is still down does not discard a press that is still in progress.

All three handlers end by calling the base version for every button, with the tile's own work done first. For OnMouseUp that is the order already in place, and the comment there about the base handler running after any window is shown stays true. Whatever the base block does with presses and moves, it probably also matters to the panel, so none of those calls may be skipped when the press is rejected.

Nothing changes for code that builds tiles. The panel creates a limiterBlock with its parameterless constructor and assigns limiterFunc, and neither step touches the new state. The visible difference is limited to releases that were not clicks on the tile. The header comment does need rewording, because it says showControl is reached on mouse-up without any further condition, and that would no longer be accurate.

A test can derive from the block, expose the mouse handlers and look at whether the function gets a control window. It should pin down a press and release inside, a press inside with a release outside, a release with no press, and a press outside with a release inside. Two more are worth having: a press followed by a move with no button and then a release, which must open nothing, and a press followed by a move with left and right both held, which must still open the window on a left release inside.

@@ -1,9 +1,11 @@
 /*
  * Shows a limiter or compressor stage as a small clickable tile and opens its editing window on a
  * left click. The limiterFunc property casts the base DSPFunction back to a limiterFunc, and its
- * setter renames the control from the function's channel and block. On mouse-up, showControl
- * creates or reuses a frmLimiter kept on the function's ControlWindow and binds it to the function
- * once. It then hands the window the block's access and link manager.
+ * setter renames the control from the function's channel and block. A click counts only when the
+ * left button is both pressed and released on the tile, so dragging off the tile cancels it, and a
+ * release whose press happened elsewhere is ignored. For a click, showControl creates or reuses a
+ * frmLimiter kept on the function's ControlWindow and binds it to the function once. It then hands
+ * the window the block's access and link manager.
  */
 using PrineLix.AudioControls;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
@@ -17,6 +19,11 @@
     {
         #region Fields
         private readonly Container components;
+
+        /// <summary>
+        /// True from a left press on the tile until that press ends
+        /// </summary>
+        private bool leftPressOnTile = false;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -85,19 +92,73 @@
         }
 
         /// <summary>
-        /// Event handler for left-click
-        /// Shows the control window
+        /// Event handler for mouse button press
+        /// Remembers whether a left press started on the tile
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // While another button holds the mouse capture, a left press outside the tile is
+                // delivered here too, so the position has to be checked.
+                leftPressOnTile = isOnTile(e.Location);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Event handler for mouse movement
+        /// Forgets a left press whose release never reached the tile
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // During a move e.Button combines all the buttons held down, so the left button is
+            // tested as a flag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                leftPressOnTile = false;
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Event handler for mouse button release
+        /// Shows the control window when the release completes a left-click on the tile
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                showControl();
+                // The captured mouse reports the release even when the pointer has left the tile.
+                bool clicked = leftPressOnTile && isOnTile(e.Location);
+
+                // The press is over, whether or not it became a click. It is cleared first
+                // because showing the window can run other code.
+                leftPressOnTile = false;
+
+                if (clicked)
+                {
+                    showControl();
+                }
             }
 
             // The base handler is called for every button, after any window is shown.
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Tells whether a mouse position lies on the tile
+        /// </summary>
+        /// <param name="location">Position relative to the tile, as given by mouse events</param>
+        /// <returns>True if the position is inside the tile</returns>
+        private bool isOnTile(Point location)
+        {
+            return ClientRectangle.Contains(location);
         }
 
         /// <summary>
